The two item group lookups fall out of step with the rows they are built from. After a row is added or removed, or the CSV is loaded again, DicTable and GetGroup can go on returning the old rows, while code that searches List sees the new ones. Rebuilding DicTable from an empty List does nothing, so the old groups survive even that. Once built, both lookups should always reflect the last load, add or remove, and an empty List should give an empty DicTable. DicTable stays null until it is first built, and row order within a group must not change.

The rows live in List, and two maps are derived from it: DicTable, keyed by RewardGroup and Arena together, and staticDic, keyed by RewardGroup alone and read through GetGroup. Three operations in this class change the rows: the CSV load assigns a new List, AddToForSecure appends a row, and RemoveAt takes one out. None of them touches either map. The comments even admit it: the add says neither map is updated, and the remove says both still hold the removed row until they are rebuilt.

That matters because the program reads the same data by different routes. The attendance chest and the world raid form search List with FindAll, while the event modules and the money box check go through DicTable. After any change to the rows, those two kinds of reader can disagree about what a reward group contains. Nothing throws when that happens; one screen simply shows a reward that another no longer knows about.

GetGroup has the longer-lived form of the problem. It fills staticDic when it is null and never again by itself. The table loader calls LoadDictionary, so DicTable probably recovers after a reload, but LoadDictionary has no effect on staticDic. If GetGroup is called once before a reload, it keeps serving rows from the first load until somebody remembers to call TryCache.

LoadDictionary has a gap of its own. It returns at once when List.Count is 0, before DicTable is assigned. If the table was built from three rows and List then becomes empty, calling LoadDictionary leaves all three rows reachable through DicTable. So an explicit rebuild, the one remedy a caller has today, fails in exactly the case where every old group ought to disappear.

Take three rows: RewardGroup 5, Arena 0, ItemID 7; then 5, 0, 8; then 9, 1, 3. Both maps are built and RemoveAt(0) runs. Today DicTable still returns two rows for the pair 5 and 0, items 7 and 8, and GetGroup(5) returns the same two. With the new behaviour each returns one row, item 8. Removing the other two rows as well leaves DicTable with no keys, where today it still has both.

I want the operations that change the rows to mark the maps out of date, and the maps to catch up when they are next read. For staticDic that is just setting it back to null, since GetGroup already builds it on demand. DicTable needs a flag beside it, because null already has a meaning there: the table has not been built yet. Its getter calls LoadDictionary only when a table exists and the flag is set, so before the first LoadDictionary it still returns null.

The obvious alternative is to rebuild both maps inside AddToForSecure and RemoveAt. That is correct but wasteful when rows arrive one at a time: adding a thousand rows would regroup the whole List a thousand times for each map, even if nobody reads them in between. Marking costs two assignments per change, and a batch of changes is paid for once, at the first read of each map. Interleaving a read after every single add would still cost a rebuild each time, which I accept for the sake of simplicity.

I also considered adjusting the affected group list in place. Readers take those lists directly out of DicTable, so changing one under a caller that is looping over it would break the loop. Removal would also have to drop a key whose last row goes, because the event module checks ContainsKey and then takes element 0. A rebuild makes fresh lists and never creates an empty one, so a caller holding an old list keeps an intact snapshot, and a key that is present always has a first row.

Since LoadDictionary must now cope with zero rows, its shape has to change. It currently seeds the first run from List[0], gathers consecutive rows with the same key, and stores the final run after the loop. Simply deleting the early return would make List[0] throw on an empty List. Looking up the key for each row, and creating its group when it is missing, handles zero rows without a special case and does away with the duplicated store step.

The regrouping must give the same answer as before for ordinary data. With keys in the order A, A, B, A, the run-based code stores rows 0 and 1 under A, row 2 under B, and then appends row 3 to A. Going row by row gives A rows 0, 1 and 3 and B row 2, in that order. The keys also enter the table in order of first appearance either way, so element 0 of a group is the same row as today. The comparer passed to the dictionary stays the same.

On the load path, the marking belongs after List is assigned. The comment there says a failed parse leaves the previous List in place, and in that case the maps built from it are still right and should stay. On a normal start, the load sets the flag while DicTable is null, and the loader's LoadDictionary call then builds the table and clears the flag through the setter. No second rebuild follows.

A few things become visible to callers. Someone who stored the dictionary in a variable keeps the old one and has to read DicTable again to see the change. A table assigned to DicTable from outside is kept until the next load, add or remove, and is then replaced by one built from List. Changes made to a list returned by GetGroup last only until that cache is rebuilt. Calling LoadDictionary on an empty List also yields an empty table where it used to leave null or the old one.

Code that modifies List directly, or assigns it from outside, still bypasses the marking. I leave that alone: List is an ordinary public list, and catching every direct Add would mean changing its type. LoadDictionary and TryCache remain the way to refresh after that kind of change, and the comment in GetGroup should say so. The other comments that describe the maps as lagging behind have to change too, otherwise they would warn of a problem that is gone.

A test should build both maps, then add a row to an existing group and to a new one, remove a row, and reload with different CSV, checking DicTable and GetGroup after each step without calling LoadDictionary or TryCache. It should empty List and expect no keys, check that DicTable is null before the first build, and confirm that a load which throws leaves both lookups as they were. The A, A, B, A ordering deserves its own case, as does reading a group list obtained before a removal and finding it unchanged.

@@ -2,7 +2,9 @@
  * Reward-group rows are parsed from CSV into the static List, with two lookups over that List.
  * DicTable is keyed by the RewardGroup and Arena pair; a cache that GetGroup reads lazily is keyed
  * by RewardGroup alone. LoadFromCSV must run first, and LoadDictionary and TryCache each rebuild
- * their map from List. While parsing, every numeric field except Id is XORed into
+ * their map from List. LoadFromCSV, AddToForSecure and RemoveAt mark both maps out of date, and a
+ * map that was already built is rebuilt the next time it is read.
+ * While parsing, every numeric field except Id is XORed into
  * secureHashedValue. verifySecure repeats that XOR over List, and AddToForSecure and RemoveAt keep
  * the value in step as rows change.
  */
@@ -109,6 +111,12 @@
 
     //get static dicTable
     private static Dictionary<int, List<l_ItemGroup>> staticDic;
+
+    // Backing field of DicTable, null until the table is first built.
+    private static Dictionary<ItemGroupKey, List<l_ItemGroup>> dicTable;
+
+    // True when List has changed since dicTable was assigned.
+    private static bool isDicTableStale = false;
 
 
     public l_ItemGroup()
@@ -121,50 +129,53 @@
     /// </summary>
     private static uint secureHashedValue = 0;
 
-    public static Dictionary<ItemGroupKey, List<l_ItemGroup>> DicTable { get; set; }
+    public static Dictionary<ItemGroupKey, List<l_ItemGroup>> DicTable
+    {
+        get
+        {
+            // Only a table that was built before is refreshed here; the first one still has to
+            // come from LoadDictionary, and until then this returns null.
+            if (dicTable != null && isDicTableStale)
+                LoadDictionary();
+
+            return dicTable;
+        }
+        set
+        {
+            dicTable = value;
+            isDicTableStale = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks both lookups out of date after List has changed. Nothing is rebuilt here, so a batch
+    /// of changes costs one rebuild per lookup, at its next read.
+    /// </summary>
+    private static void InvalidateLookups()
+    {
+        staticDic = null;
+        isDicTableStale = true;
+    }
 
     public static void LoadDictionary()
     {
-        // An empty List returns early and leaves DicTable unchanged, possibly null.
-        if( List.Count == 0 )
-            return;
-
+        // An empty List gives an empty table, so no group of an earlier List survives.
         var table = new Dictionary<ItemGroupKey, List<l_ItemGroup>>(new ItemGroupKeyEqualityComparer());
 
-        // Rows are collected in runs of consecutive rows sharing a key, and each run is stored
-        // when the key changes. Row 0 opens the first run, so the loop starts at 1.
-        ItemGroupKey key = new ItemGroupKey(List[0].RewardGroup, List[0].Arena);
-        var list = new List<l_ItemGroup>();
-        list.Add(List[0]);
-
-        for (int i = 1; i < List.Count; ++i)
+        // Each group keeps its rows in List order, even when its key reappears later, e.g. keys
+        // A, A, B, A give A rows 0, 1 and 3 and give B row 2.
+        foreach (l_ItemGroup row in List)
         {
-            if (key.RewardGroup != List[i].RewardGroup ||
-                key.Arena != List[i].Arena)
+            var key = new ItemGroupKey(row.RewardGroup, row.Arena);
+
+            List<l_ItemGroup> group;
+            if (!table.TryGetValue(key, out group))
             {
-                // A key that reappears later is merged into its existing list, e.g. keys A, A, B,
-                // A give A rows 0, 1 and 3 and give B row 2.
-                if(table.ContainsKey(key))
-                    table[key].AddRange(list);
-                else
-                    table.Add(key, list);
-
-                list = new List<l_ItemGroup>();
-                list.Add(List[i]);
-                key = new ItemGroupKey(List[i].RewardGroup, List[i].Arena);
+                group = new List<l_ItemGroup>();
+                table.Add(key, group);
             }
-            else
-            {
-                list.Add(List[i]);
-            }
-        }
-
-        // Stores the final run, because the loop stores a run only when a later row changes the
-        // key.
-        if(table.ContainsKey(key))
-            table[key].AddRange(list);
-        else
-            table.Add(key, list);
+            group.Add(row);
+        }
 
         DicTable = table;
     }
@@ -294,10 +305,13 @@
     {
 
         // Folding the row in before appending keeps the stored value equal to what verifySecure
-        // recomputes. Neither DicTable nor the GetGroup cache is updated here.
+        // recomputes.
         secureHashedValue = calcSecureHashedRow (a_item, secureHashedValue);
 
         List.Add (a_item);
+
+        // DicTable and the GetGroup cache pick up the new row at their next read.
+        InvalidateLookups ();
 
     }
 
@@ -323,9 +337,11 @@
 
         secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_ItemGroup).Name.GetHashCode());
 
-        // Rebuilt from the seed over the remaining rows. DicTable and the GetGroup cache still
-        // hold the removed row until they are rebuilt.
+        // Rebuilt from the seed over the remaining rows.
         secureHashedValue = calcSecureHashed (secureHashedValue);
+
+        // DicTable and the GetGroup cache drop the removed row at their next read.
+        InvalidateLookups ();
 
     }
 
@@ -382,6 +398,9 @@
 
         // Assigned only after every row parses, so an exception leaves the previous List in place.
         List = list;
+
+        // Done after the assignment, so a failed load also keeps the lookups of the previous List.
+        InvalidateLookups();
 
     }
 
@@ -545,8 +564,8 @@
 
     public static List<l_ItemGroup> GetGroup(int a_groupId)
     {
-        // Built on first use and not rebuilt afterwards, so later changes to List are not seen
-        // until TryCache runs again.
+        // Built on first use, and again after LoadFromCSV, AddToForSecure or RemoveAt. Changes
+        // made to List directly are not seen until TryCache runs again.
         if(staticDic == null)
             TryCache();
 
